On a payment method model, per-column auditing of Nombre and FechaBaja depends on the Field objects created with the model. Assigning a new Field to either property silently loses the audit mark, so a renamed or retired payment method can drop out of the column audit. Both columns should stay marked for auditing whichever Field is assigned, and assigning null should still be accepted.

The constructor marks Nombre and FechaBaja for per-column auditing by setting Auditar on the Field objects the instance starts with. The mark therefore belongs to those objects and not to the properties. Both setters store whatever they receive, so a new Field takes the place of the marked one and brings its own Auditar value. The class comment even describes this as how things work: the flags stay only on the instances created there. For a column that is meant to be audited, that is a gap, because nothing signals that the mark has gone.

Take a model fresh from its constructor and assign to Nombre a Field whose Auditar is false. Under the present setter, model.Nombre.Auditar reads false afterwards; under the new one it reads true. FechaBaja behaves the same way, and it matters at least as much, since it probably records when a payment method is retired. A Field that already arrives with Auditar true ends up the same either way. Assigning null stores null today and must keep doing so, which is why the flag is only touched when there is an object to carry it.

I considered copying the flag from the Field being replaced. That would keep a false value somebody had set earlier, but it relies on a marked Field already being in place. The class is a data contract, and the data contract serializer normally builds objects without running constructors or field initialisers, so during deserialization there may be no previous Field to copy from. Setting the flag outright in the setter covers both situations and states the rule directly: these two columns are audited. A caller who really wants auditing off for one instance can still clear Auditar on the property after assigning it.

Two setters need the same null check and the same assignment, so a small private static helper serves both, and each setter remains a single line. The remaining properties have no per-column mark to preserve, so they stay as plain assignments. The class comment becomes false with this change and has to describe the new rule. One effect deserves attention: the setter changes the Field it is given, so an object shared with another model carries the mark there too. I accept that, because copying a Field would risk losing other state it holds.

The service takes this model both for Add and as the filter for Get. I expect the mark to have no bearing on filtering, but that still has to be checked in the data layer. A test should assign an unmarked Field to Nombre and to FechaBaja and expect Auditar to be true on each, with the stored reference being the one passed in. It should also assign null to both and expect null back without an exception.

@@ -16,8 +16,9 @@
 namespace Shared.BusinessLogic.Gen
 {
     /// <summary>
-    /// The setters replace whole Field objects, so the Auditar flags set in the constructor stay
-    /// only on the instances created here.
+    /// The constructor marks Nombre and FechaBaja for per-column auditing. The setters replace
+    /// whole Field objects, so the setters of those two properties mark the incoming Field again;
+    /// otherwise the Auditar flag would be lost with the Field that is replaced.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -79,7 +80,7 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = MarcarAuditable(value); }
         }
 
         [DataMember, StringLengthValidator(1)]
@@ -119,7 +120,23 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = MarcarAuditable(value); }
+        }
+
+        /// <summary>
+        /// Turns on per-column auditing in a Field assigned to an audited property and returns
+        /// that same Field. A null value is passed through unchanged.
+        /// </summary>
+        private static Field MarcarAuditable(Field pField)
+        {
+            // The flag is set here and not copied from the previous Field, because there may be
+            // no previous Field when the model is being deserialized.
+            if (pField != null)
+            {
+                pField.Auditar = true;
+            }
+
+            return pField;
         }
 
         [DataMember, RequiredFieldValidator]
